Device updates lose capability values when the device has no DeviceCapability row yet: the statement matches nothing and no error appears. Requested capability columns should be stored in that case too, as already happens for network interfaces, so a device's capabilities are not silently missing.

When a capability column such as `support_fax` is requested, BuildDeviceUpdate collects a `"support_fax" = @support_fax` pair and places it in CapabilityUpdateTemplate, which is a lone UPDATE on `DeviceCapability` filtered by `device_id`. If the device has no row in that table, the UPDATE touches zero rows and the batch carries on. The caller has bound a value and gets no sign that it went nowhere. The interface part is handled differently: its example comment describes an insert over the key columns and `host_name` next to the SET.

I want the capability part to follow the same shape: keep the UPDATE as it is, then check `@@ROWCOUNT` straight after it and insert when it is zero. The check has to sit directly behind the UPDATE, because any other statement in between would reset the count. The insert needs a column list and a value list, so I build two more lists beside the SET pairs, each starting with `device_id`, which also means they need no trimming. An `IF NOT EXISTS` guard in front of a bare insert, as used when no interface column is requested, would create the row but still need the values written separately. Calling BuildCapabilityUpdate, which the provider already uses by itself, would probably work too, but it would leave this template without a purpose.

For `["support_fax"]` the capability text today is only the UPDATE with `SET "support_fax" = @support_fax`. With the change the same UPDATE is followed by an INSERT over `"device_id","support_fax"` with values `@device_id,@support_fax`, run only when no row matched. For `["host_name"]` the pair list is empty, so the slot still becomes empty text and no capability row is created. No new parameter is needed, since `@device_id` is already used in the WHERE clause.

Two effects deserve attention. A caller that reads the affected-row count of the batch sees one more row when the insert fires. Also, the insert names only `device_id` and the requested columns, so it relies on the others being nullable or having defaults; I still have to check that against the schema. A test should pin the UPDATE, the `@@ROWCOUNT` check and both lists for one and for several capability columns, confirm that no placeholder survives, and confirm that a request without capability columns emits nothing for that table.

@@ -83,11 +83,14 @@
 
             StringBuilder updateDevCapability = new StringBuilder(CapabilityUpdateTemplate);
             StringBuilder colColForDevCapability = new StringBuilder();
+            StringBuilder colForDevCapability = new StringBuilder("\"device_id\"");
+            StringBuilder valForDevCapability = new StringBuilder("@device_id");
 
             // Names outside the switch, including the always-written ones, add nothing. For
             // example, ["host_name","support_fax","x"] gives an interface SET of `"host_name" =
             // @host_name`, an insert over `device_id`, `ip_address` and `host_name`, and a
-            // capability SET of `"support_fax" = @support_fax`.
+            // capability SET of `"support_fax" = @support_fax` with an insert over `device_id`
+            // and `support_fax`.
             columns.Distinct().ToList().ForEach(col =>
             {
                 switch (col)
@@ -123,6 +126,8 @@
                     case "is_location_writable":
                     case "is_asset_number_writable":
                     case "support_dual_container":
+                        colForDevCapability.Append($",\"{col}\"");
+                        valForDevCapability.Append($",@{col}");
                         colColForDevCapability.Append($"\"{col}\" = @{col},");
                         return;
                     // Unknown names are dropped silently, so a misspelled column produces no SQL
@@ -155,11 +160,13 @@
                 sqlInsert.Replace("@query-for-queryForDevNetInterfaces",
                     "IF NOT EXISTS (SELECT 1 FROM \"DeviceNetworkInterfaces\" WHERE \"device_id\" = @device_id AND \"ip_address\" = @ip_address)\n" + NetworkInsertTemplate);
             }
-            // The capability part only updates. No row is inserted when the device has no
-            // capability row, and nothing is emitted when no capability column was requested.
+            // The capability part inserts a row when the device has none yet. Nothing is emitted
+            // when no capability column was requested.
             if (colColForDevCapability.Length > 0)
             {
                 updateDevCapability.Replace("@col-for-colForDeviceCapability", colColForDevCapability.ToString().TrimEnd(','));
+                updateDevCapability.Replace("@col-for-DeviceCapability", colForDevCapability.ToString());
+                updateDevCapability.Replace("@val-for-DeviceCapability", valForDevCapability.ToString());
                 sqlInsert.Replace("@query-for-queryForDeviceCapability", updateDevCapability.ToString());
             }
             else
@@ -171,12 +178,18 @@
         }
 
         /// <summary>
-        /// Only BuildDeviceUpdate fills this template's placeholder.
+        /// Only BuildDeviceUpdate fills this template's placeholders.
         /// </summary>
         internal const string CapabilityUpdateTemplate =
             @"UPDATE ""DeviceCapability""
                   SET @col-for-colForDeviceCapability
-                  WHERE ""device_id"" = @device_id;";
+                  WHERE ""device_id"" = @device_id;
+
+              IF @@ROWCOUNT = 0
+                  INSERT INTO ""DeviceCapability""
+                      (@col-for-DeviceCapability)
+                  VALUES
+                      (@val-for-DeviceCapability);";
 
         internal const string FirmwareUpdateTemplate =
             @"UPDATE ""DeviceFirmware""
